A cycle data row is meant to hold one entry per command of its cycle template, in the same order, but only construction guarantees this. Once the two differ, callers cannot detect it, and the only repair is a fresh row, which loses the data in the existing entries. Commands that occur twice make this worse: removal always takes the first match, and a move can shift a different, equal entry. Callers need to check a row against a template, bring it back in step while keeping entries that still apply, and remove or move exactly the chosen entry.

The row and its template are tied together by position. The constructor says so itself: index i in CommandCycleDataList matches index i in the template's CommandList. That holds at construction, because the loop appends one entry for each template command. After that, nothing in the row enforces it. Every add, remove and move acts on the row alone and trusts the caller to have done the same thing to the template.

The comment in the appending AddCommand admits this: the row stays aligned only if the template also appended the command at its end. If a caller gets that wrong, the row cannot say so and has no way back. The obvious repair is to construct a new CycleDataRow from the template, but that creates every CommandCycleData afresh, and whatever the old entries held, probably the positioning above all, is gone.

Repeated commands make drift easier. RemoveCommand looks for the first entry whose Command equals the argument and removes it. Say a row holds A1, B, A2, where A1 and A2 are the entries for two equal commands, and the template loses its last command. RemoveCommand with that command drops A1 and leaves B, A2, while the template now reads A, B. There is no way to say that the entry at position 2 is the one meant.

MoveCommand has a related fault. It takes the entry at oldIndex, then calls Remove with it, which drops the first equal element instead of the one at that index. With a list X, Y, X whose two X entries are equal, MoveCommand(2, 1) fetches the last X, removes the first, and inserts at 1, giving Y, X, X. The expected outcome of moving position 2 to position 1 is X, X, Y. Whether two entries ever compare equal depends on CommandCycleData, which still has to be checked, but a method that receives an index has no reason to rely on equality.

I want three things, then: a question the caller can ask, a repair that keeps what is still valid, and positional removal that does exactly what it says. IsAlignedWith answers the question. It walks the template's commands alongside the row and returns false as soon as the row runs out or an entry belongs to another command. At the end it also requires that the row has no entries left over, so a row that is merely longer than the template is not reported as matching.

AlignWith does the repair. It copies the current entries into a working list, then goes through the template in order. For each command it takes the first unused entry that belongs to that command, or creates a new CommandCycleData when there is none. Take a row holding entries for A, B, C and a template that now reads C, A, D. Today the choice is to leave the row wrong or to rebuild all three entries. With AlignWith the row becomes the existing C entry, the existing A entry and a new entry for D, and the B entry is handed back to the caller.

I match commands with Equals because RemoveCommand already does. A second notion of identity, such as the command's name, could make the row disagree with itself about which entry belongs to which command. Taking each entry out of the working list once it is used matters for repeated commands: two equal commands in the template get two separate entries, never the same one twice. As long as Equals behaves as a proper equality, aligning an already aligned row keeps every entry in its place.

Alignment cannot resolve every ambiguity. If a row holds A1 and A2 for equal commands and the template drops to a single A, the earlier entry survives, since nothing in the template says which was meant. That is why positional removal is worth having alongside it: RemoveCommandAt lets a caller who knows the position remove A2 or A1 on purpose. It returns the removed entry, and an invalid position throws ArgumentOutOfRangeException from the list indexer before anything changes.

MoveCommand can then be built on RemoveCommandAt. The bounds check just above it stays, and inserting at newIndex remains valid after the removal, because the last permitted index equals the shortened list's count. For a list without equal entries the result is the same as now. RemoveCommand keeps its contract too: the first match goes, and a missing command is ignored. It finds the position through a small shared helper and removes by that position.

I considered disposing the entries that alignment drops. The row disposes its entries when it is itself disposed, so that would look consistent, but RemoveCommand leaves a removed entry alone today, and a caller may still want to read or reuse a dropped one. Returning them leaves the decision with the caller and loses nothing silently. The documentation on both members should say that the returned entries are not disposed.

The new order is built completely in a local list before CommandCycleDataList is touched. If creating an entry for a new command fails, the row is left as it was. I then clear and refill the existing list instead of assigning a new one, so code holding a reference to that list keeps looking at the row's current contents.

The constructor can use AlignWith directly. Its list is empty at that point, so no entry can be reused and every template command gets a new CommandCycleData in order, just as the loop does. That leaves one definition of what alignment means. No stored property is introduced either, only methods, which matters because the class is serialized under a fixed contract name.

Channel selections need a word of caution. The list passed to AlignWith is used only for entries it has to create; kept entries retain whatever they were built with, and their child entries stay attached to them. That is the point of keeping them, but it also means alignment does not refresh an entry after a change of channels. ResetPositioning remains a separate step. I also leave pasted entries going to the end in call order, because AssayStep clears the row and then adds copies to it; only the documentation needs to spell out what that means for alignment.

Tests should pin the C, A, D case by reference, checking that the A and C entries are the same objects and that the B entry is returned. Further cases should cover an empty row, a row that is too long, a row that is too short, repeated commands, and a second alignment that changes nothing and returns an empty list. For moves, a list with the same entry in two places and MoveCommand(2, 1) should give X, X, Y. For removal, RemoveCommand should still take the first match and ignore an absent command, while RemoveCommandAt should take exactly the given position and reject -1 and Count.

@@ -9,6 +9,9 @@
     /// <summary>
     /// Serialized under this contract name, so renaming the class keeps existing XML readable but
     /// changing the Name breaks it.
+    /// The row is meant to hold one entry per command of its CycleTemplate, in template order. The
+    /// add, remove and move members change the row alone; IsAlignedWith tells whether it still
+    /// matches a template and AlignWith restores the match while keeping the existing entries.
     /// </summary>
     [DataContractAttribute(Name = "CycleDataRow")]
     public partial class CycleDataRow : IDisposable
@@ -29,14 +32,11 @@
         /// <param name="channelSelections"></param>
         public CycleDataRow(CycleTemplate cycleTemplate, List<ChannelSelection> channelSelections)
         {
-            // One entry per template command, in template order, so index i here matches
-            // CommandList index i of the template.
+            // The list is empty here, so aligning creates one entry per template command, in
+            // template order, and index i here matches CommandList index i of the template.
             CommandCycleDataList = new List<CommandCycleData>();
-
-            foreach (var command in cycleTemplate.CommandList)
-            {
-                AddCommand(command, channelSelections);
-            }
+            AlignWith(cycleTemplate, channelSelections);
+
             // Starts empty; instances are added later and are not derived from the template.
             CycleInstances = new List<CycleInstance>();
         }
@@ -74,7 +74,7 @@
         public void AddCommand(BaseCommand command, List<ChannelSelection> channelSelections)
         {
             // Appending only keeps the row aligned with the template if the template also appended
-            // the command at its end.
+            // the command at its end; otherwise AlignWith is needed to put the entry in its place.
             CommandCycleDataList.Add(new CommandCycleData(command, channelSelections));
         }
 
@@ -94,10 +94,25 @@
         public void RemoveCommand(BaseCommand command)
         {
             // Only the first matching entry is removed; a missing command is ignored without
-            // error.
-            var data = CommandCycleDataList.FirstOrDefault(cycleData => cycleData.Command.Equals(command));
-            if (data != null)
-                CommandCycleDataList.Remove(data);
+            // error. For a command that occurs more than once, RemoveCommandAt picks the entry.
+            var position = IndexOfCommand(CommandCycleDataList, command);
+            if (position >= 0)
+                CommandCycleDataList.RemoveAt(position);
+        }
+
+        /// <summary>
+        /// Remove the entry at given position, whatever other entries belong to an equal command
+        /// </summary>
+        /// <param name="position"></param>
+        /// <returns>The removed entry, which is not disposed</returns>
+        public CommandCycleData RemoveCommandAt(int position)
+        {
+            // The indexer throws ArgumentOutOfRangeException when position is negative or not below
+            // Count, before anything is removed.
+            var removed = CommandCycleDataList[position];
+            CommandCycleDataList.RemoveAt(position);
+
+            return removed;
         }
 
         /// <summary>
@@ -118,11 +133,10 @@
                 throw new ArgumentException("nexIndex out of bounds");
             }
 
-            var command = CommandCycleDataList.ElementAt(oldIndex);
-            // Remove drops the first equal element, so duplicate entries can make a different one
-            // move.
-            CommandCycleDataList.Remove(command);
-            CommandCycleDataList.Insert(newIndex, command);
+            // Taken out by index and not by equality, so the entry that moves is always the one at
+            // oldIndex, even when an equal entry stands before it.
+            var cycleData = RemoveCommandAt(oldIndex);
+            CommandCycleDataList.Insert(newIndex, cycleData);
 
             return true;
         }
@@ -137,6 +151,78 @@
             {
                 command.ResetPositioning(unlockImported);
             }
+        }
+
+        /// <summary>
+        /// Tells whether this row holds exactly one entry per command of the given CycleTemplate, in
+        /// template order
+        /// </summary>
+        /// <param name="cycleTemplate"></param>
+        /// <returns></returns>
+        public bool IsAlignedWith(CycleTemplate cycleTemplate)
+        {
+            var position = 0;
+            foreach (var command in cycleTemplate.CommandList)
+            {
+                if (position >= CommandCycleDataList.Count)
+                {
+                    return false;
+                }
+
+                if (!CommandCycleDataList[position].Command.Equals(command))
+                {
+                    return false;
+                }
+
+                position++;
+            }
+
+            // Entries left over after the last template command break the match as well.
+            return position == CommandCycleDataList.Count;
+        }
+
+        /// <summary>
+        /// Brings this row in line with the given CycleTemplate. Entries of commands that are still in
+        /// the template are kept as they are and put in template order, missing entries are created.
+        /// </summary>
+        /// <param name="cycleTemplate"></param>
+        /// <param name="channelSelections">Only used for the entries that have to be created</param>
+        /// <returns>The entries that no longer belong to the row, which are not disposed</returns>
+        public IReadOnlyList<CommandCycleData> AlignWith(CycleTemplate cycleTemplate, List<ChannelSelection> channelSelections)
+        {
+            var unused = new List<CommandCycleData>(CommandCycleDataList);
+            var aligned = new List<CommandCycleData>();
+
+            foreach (var command in cycleTemplate.CommandList)
+            {
+                var position = IndexOfCommand(unused, command);
+                if (position < 0)
+                {
+                    aligned.Add(new CommandCycleData(command, channelSelections));
+                }
+                else
+                {
+                    // Each entry is used once, so equal commands in the template keep separate
+                    // entries, paired in their current order.
+                    aligned.Add(unused[position]);
+                    unused.RemoveAt(position);
+                }
+            }
+
+            // The row is only touched when all entries are known, and the list object stays the
+            // same for anyone who holds a reference to it.
+            CommandCycleDataList.Clear();
+            CommandCycleDataList.AddRange(aligned);
+
+            return unused.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Position of the first entry that belongs to the given command, or -1 when there is none
+        /// </summary>
+        private static int IndexOfCommand(List<CommandCycleData> entries, BaseCommand command)
+        {
+            return entries.FindIndex(cycleData => cycleData.Command.Equals(command));
         }
 
         public void Dispose()
@@ -176,7 +262,9 @@
         }
 
         /// <summary>
-        /// Adds a Copy CommandCycleData to the CommandCycleDataList, used for copy paste
+        /// Adds a Copy CommandCycleData to the CommandCycleDataList, used for copy paste.
+        /// The copy goes at the end as it is, so the row only matches its template once the copies
+        /// for all template commands are added in template order.
         /// </summary>
         /// <param name="copyCommandCycleData"></param>
         public void AddToCommandCycleDataList(CommandCycleData copyCommandCycleData)
